Saving a bulk dispute master takes its date from the object, and the field that counts depends on the case: CreateDate for a new record, LastUpdateDate for an existing one. Callers must work out which applies, and must repeat that for every record when a group should share one date. Let a caller give one date with a save, for a single record or a whole group, and have it stored in the right field. A group save returns the keys in order, each record being saved on its own. The objects stay untouched, and saves without a date behave as today.

SaveBulkDisputeMaster decides between two paths by looking at entity.Id. Above zero it wraps the object with WrapeObjectUpdate and runs the update procedure; otherwise it wraps it with WrapeObjectInsert and runs the insert procedure. Each path sends a different date. The update wrapper sends Id, Status and LastUpdateDate, while the insert wrapper sends CreateDate along with the file details and never touches LastUpdateDate in the values it adds.

That leaves a rule inside this class that every caller has to know from outside. Someone who wants to say "this save happens at this moment" has to repeat the Id check, then fill CreateDate or LastUpdateDate accordingly. If they fill the wrong one, nothing complains: the wrapper simply sends whatever the other property holds. The same chore comes back for each object when several records should carry one common date, since the only save on offer takes a single entity.

The knowledge of which date belongs to which path already lives here, so the date should be accepted here too. I add an overload of SaveBulkDisputeMaster with a nullable saveDate, and pass it into both wrappers. On top of that I add SaveBulkDisputeMasterList, which saves a sequence of entities under one saveDate and returns their keys. The one-argument method stays with its exact signature and forwards null, so existing calls compile as before and reach the same code.

I consider giving the existing method an optional second parameter instead. It reads shorter, but it changes the compiled signature, and assemblies built against the present method would need rebuilding. It would also upset any place that passes the method as a delegate. A separate overload avoids both at the cost of a three-line body, which is a fair price for a public data access method.

Another route is to write the date onto the entity before wrapping it. I prefer not to, because a save that silently alters its argument is a surprise, especially when the same object is inspected or reused after a failure. Choosing the value only when the parameter is built keeps the object as the caller left it. The drawback is that the object in memory still shows its old date after the save, so the comment on the new overload says plainly that the entity is not changed.

The choice itself goes into one small private method, ChooseSaveDate, which returns the given date when there is one and the entity's date otherwise. Both wrappers need the same decision, and a shared method keeps them from drifting apart. It takes and returns object because DynamicParameters.Add takes its value as object anyway. That way the entity's property goes through as it does now, including a null if the property can hold one, and I do not have to assume whether CreateDate and LastUpdateDate are nullable.

Take an entity with Id 0 and CreateDate 1 March 2024 09:00. Under the present lines the insert path sends 1 March 2024 09:00 as @CreateDate, and the caller can only influence that by setting the property. With a saveDate of 2 March 2024 10:00 the new insert path sends 2 March 2024 10:00 as @CreateDate, and the entity still holds 1 March. Through the one-argument method, saveDate is null and @CreateDate is 1 March, exactly as now.

Take next an entity with Id 42 whose caller sets CreateDate to 2 March 2024 10:00 by mistake and leaves LastUpdateDate at 5 January 2024. Today the update sends 5 January as @LastUpdateDate, and the intended moment is lost. With 2 March 2024 10:00 passed as saveDate, the update path sends that value as @LastUpdateDate. CreateDate still plays no part in an update, so the record's creation date is not at risk from the new argument.

For the group save, a list holding the Id 0 entity followed by the Id 42 entity gives two procedure calls, one insert and one update, both under the same date, and a list of two results in that order. I use a plain loop rather than a deferred Select so that the saves happen when the method is called, once each, instead of whenever someone enumerates the result. A missing sequence gives an empty list, since there is nothing to save.

A null entry inside the sequence is handed to the single save like any other. The result there starts at -1, and that is what the entry should yield, so positions in the returned list keep matching positions in the input. I would rather keep that slot than skip it, because a shorter list would make it impossible to tell which key belongs to which object.

The group save is not atomic, and I do not pretend that it is. Each record goes through its own ExecuteScalar call, so if one call throws, the loop ends there, the exception reaches the caller, and the records before it have already been sent. Wrapping everything in a transaction would depend on how DataAccessDapper handles its connections, which still has to be checked and is a larger decision than this one. The comment on the method states that entities are saved one by one, so nobody relies on all-or-nothing behaviour.

Tests should pin the mapping from case to field: a new record with a given date stores it as the creation date, an existing one stores it as the last update date, and each without a date stores the object's own value. They should also check that the entity's properties are the same after a dated save. For the group, the useful cases are a mixed list with keys returned in input order, an empty or null sequence giving an empty list, and a null entry in the middle giving -1 without shifting its neighbours. No stored procedure has to change, because the parameter names sent on each path stay as they are.

@@ -71,6 +71,19 @@
         /// <returns>primary key of the saved object</returns>
         public static long SaveBulkDisputeMaster(BulkDisputeMaster entity)
         {
+            return SaveBulkDisputeMaster(entity, null);
+        }
+
+        /// <summary>
+        /// saves an object in database under the given date
+        /// the date is stored as CreateDate on insert and as LastUpdateDate on update
+        /// the entity itself is not changed
+        /// </summary>
+        /// <param name="entity">object of type BulkDisputeMaster</param>
+        /// <param name="saveDate">date of the save, or null to use the dates of the entity</param>
+        /// <returns>primary key of the saved object</returns>
+        public static long SaveBulkDisputeMaster(BulkDisputeMaster entity, DateTime? saveDate)
+        {
             long returnValue = -1;
 
             if (entity != null)
@@ -78,7 +91,7 @@
                 // update
                 if (entity.Id > 0)
                 {
-                    DynamicParameters instanceOfDynamicParameters = WrapeObjectUpdate(entity);
+                    DynamicParameters instanceOfDynamicParameters = WrapeObjectUpdate(entity, saveDate);
 
                     object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkDisputeMasterUpdate.ToString(), instanceOfDynamicParameters);
                     returnValue = Convert.ToInt64(result);
@@ -87,7 +100,7 @@
                 // insert
                 else
                 {
-                    DynamicParameters instanceOfDynamicParameters = WrapeObjectInsert(entity);
+                    DynamicParameters instanceOfDynamicParameters = WrapeObjectInsert(entity, saveDate);
 
                     object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkDisputeMasterInsert.ToString(), instanceOfDynamicParameters);
                     returnValue = Convert.ToInt64(result);
@@ -97,19 +110,58 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// saves several objects in database under one common date
+        /// the entities are saved one by one, in the given order
+        /// when a save fails, the entities before it stay saved
+        /// </summary>
+        /// <param name="entities">objects of type BulkDisputeMaster</param>
+        /// <param name="saveDate">date of the save, or null to use the dates of each entity</param>
+        /// <returns>primary keys in the order of the entities, with -1 for a null entity</returns>
+        public static List<long> SaveBulkDisputeMasterList(IEnumerable<BulkDisputeMaster> entities, DateTime? saveDate)
+        {
+            List<long> savedIds = new List<long>();
+
+            if (entities != null)
+            {
+                foreach (BulkDisputeMaster entity in entities)
+                {
+                    savedIds.Add(SaveBulkDisputeMaster(entity, saveDate));
+                }
+            }
+
+            return savedIds;
+        }
+
 
 
         #region Private Methods
         /// <summary>
+        /// to choose the date sent with a save
+        /// </summary>
+        /// <param name="saveDate">date given for the save, or null</param>
+        /// <param name="entityDate">date held by the entity</param>
+        /// <returns>saveDate when it is given, otherwise entityDate</returns>
+        private static object ChooseSaveDate(DateTime? saveDate, object entityDate)
+        {
+            if (saveDate.HasValue)
+            {
+                return saveDate.Value;
+            }
+
+            return entityDate;
+        }
+        /// <summary>
         /// to wrape the updating recorde
         /// </summary>
         /// <param name="objectModel">Type of objectModel is BulkDisputeMaster</param>
-        private static DynamicParameters WrapeObjectUpdate(BulkDisputeMaster objectModel)
+        /// <param name="saveDate">date to send as LastUpdateDate, or null to use the one of objectModel</param>
+        private static DynamicParameters WrapeObjectUpdate(BulkDisputeMaster objectModel, DateTime? saveDate)
         {
             DynamicParameters DynamicParameters = new DynamicParameters();
             DynamicParameters.Add(Id, objectModel.Id);
             DynamicParameters.Add(Status, objectModel.Status);
-            DynamicParameters.Add(LastUpdateDate, objectModel.LastUpdateDate);
+            DynamicParameters.Add(LastUpdateDate, ChooseSaveDate(saveDate, objectModel.LastUpdateDate));
 
             return DynamicParameters;
         }
@@ -117,13 +169,14 @@
         /// to wrape the inserting recorde
         /// </summary>
         /// <param name="objectModel">Type of objectModel is BulkDisputeMaster</param>
-        private static DynamicParameters WrapeObjectInsert(BulkDisputeMaster objectModel)
+        /// <param name="saveDate">date to send as CreateDate, or null to use the one of objectModel</param>
+        private static DynamicParameters WrapeObjectInsert(BulkDisputeMaster objectModel, DateTime? saveDate)
         {
             DynamicParameters DynamicParameters = new DynamicParameters();
             DynamicParameters.Add(FileName, objectModel.FileName);
             DynamicParameters.Add(FilePath, objectModel.FilePath);
             DynamicParameters.Add(Status, objectModel.Status);
-            DynamicParameters.Add(CreateDate, objectModel.CreateDate);
+            DynamicParameters.Add(CreateDate, ChooseSaveDate(saveDate, objectModel.CreateDate));
             DynamicParameters.Add(UserId, objectModel.UserId);
             DynamicParameters.Add(BankId, objectModel.BankId);
             DynamicParameters.Add(RecordsCount, objectModel.RecordsCount);
